The scope marker view does not always draw what the display settings describe. An update empties the drawn markers first and then refills them one by one, so if a lookup fails partway, the scope keeps an arbitrary part of the set. An id or runway centreline that appears twice in the settings is also drawn twice, one on top of the other. The scope should show each configured marker and centreline once, in the configured order, and an update that cannot finish should leave the markers drawn before it untouched. Controllers need to trust this picture.

RegenerateMarkers works directly on mMarkers, the same list that Render walks. It calls mMarkers.Clear() and then loops over DisplaySettings.VisibleMarkers and DisplaySettings.VisibleCenterlines, adding to that list as each entry is resolved. Between the clear and the last add, the field holds something that matches neither the old settings nor the new ones.

That matters because work that can fail sits between those two moments. The centreline loop calls mNavDataRepository.GetAirport, searches airport.Runways, does some geometry and calls the factory, and the marker loop also calls the factory. If any of these throws, the exception leaves the method while mMarkers is partly filled. Nothing restores the earlier content, and the next Render draws whatever happened to be added.

The second weakness is stated by the existing comment: a duplicated id yields duplicate markers. Each entry of VisibleMarkers is handled on its own, with no memory of earlier ones, and the centreline loop behaves the same way. The copies have the same inputs and so presumably land on the same spot. Nobody gains from the second one, and if the symbols or lines are drawn with any transparency the overlap probably looks brighter than its neighbours.

I treat both as one problem: the cached list should be a complete and exact picture of the settings, or stay what it was. So RegenerateMarkers builds a fresh local list, passes it to two helpers, one for waypoint markers and one for centrelines, and assigns it to mMarkers as its last step. The field loses readonly, because replacing the reference is now the way the cache changes.

A smaller alternative is to keep the clear and wrap the loops in a catch that puts a saved copy back. That needs a copy on every rebuild, and it either swallows the exception or has to rethrow it. Building aside gets the same result with no error handling at all: the exception travels to the caller as it does today, and the assignment is simply never reached.

For the duplicates I use Distinct on the marker ids and DistinctBy on the centrelines, with the pair of AirportId and RunwayId as the key. Those two values are all the centreline loop reads from an entry, so two entries with equal pairs can only describe the same line. Filtering before the lookups also means that a repeated entry costs no second search. The alternative, comparing finished markers, would need an equality on IScopeMarker that I have no reason to assume.

Take VisibleMarkers holding ABC, DEF, ABC, where both ids can be located. At present the loop runs three times and mMarkers ends up with three markers, ABC, DEF and ABC again. With the new loop it runs twice and the list holds ABC and DEF. The first occurrence keeps its place, so the drawing order of the distinct markers does not move. A list without repeats gives the same markers in the same order as before.

Now take a failure. Say five markers are drawn, a ScopeMarkersUpdated event arrives, and the new settings name four ids, the second of which makes a call throw. Today the five are gone after the clear, the first new marker is in, and the scope is left with one. With the local list, that one marker belongs to a list nobody keeps, mMarkers still refers to the five, and Render goes on drawing them until a later rebuild succeeds.

The very first build is a special case. If it throws, there is no earlier set, so the view draws nothing, whereas today it would draw the part that was resolved. I accept that difference: the exception still comes out of the same method, and an empty scope is easier to recognise as a failed load than one that lacks a few markers. Entries that merely cannot be found are another matter and stay as they are. They are skipped without an exception, and the rest of the set is built.

The centreline block gets its own method, and I flatten it on the way. The nested checks for the airport and the runway become a single lookup with airport?.Runways.Find and one test for a missing runway that moves on to the next entry. The outcome is the same in both missing cases. The geometry keeps its values: a runway with true heading 90 still gets a line that starts 20 nautical miles out on heading 270 and ends at the threshold, and the longitude scaling is still taken at the threshold.

Comparison of ids stays exact. Distinct on the marker ids uses their default equality, so two spellings that differ in case count as two entries, and the runway search already uses plain equality. Folding case would be a guess about how the repository matches ids, and a wrong guess would make a marker vanish. I would rather leave a rare doubled marker there than lose one.

Render gains a small benefit too. Its foreach takes mMarkers once at the start, so if a rebuild happens while it runs, it finishes on the list it started with. Today a change to the list under that loop would make the enumerator throw. Whether events and rendering can really interleave depends on how the event bus dispatches, which I would still have to check. I make no claim of thread safety beyond this, and I add no lock.

Several comments need to follow the behaviour. The description at the top says the list is rebuilt from scratch, the summary on mMarkers speaks of a wholesale rebuild, and the remark above the clear describes duplicates as expected. All three are reworded. The constructor and the public members keep their shape, so CreateScopeMarkers on the view factory goes on returning a ViewScopeMarkers as before. The only new import is System.Linq.

Tests can use a fake repository and a fake factory that records what it is asked to create. One should list an id twice and expect a single waypoint marker in first-occurrence order; a second should do the same for an airport and runway pair, and also check that two runways of one airport both survive. A third should build a set, make the repository throw on the next update, and expect the exception to come out while Render still draws the earlier markers. A last one should remove an id from the settings and expect it to be gone after an update, since that used to rest on the explicit clear.

@@ -2,11 +2,13 @@
  * Builds scope markers from the display settings and draws them at annotation precedence. Each
  * visible marker id is resolved first as a fix, then as an airport, into a waypoint marker, and
  * each visible runway centreline becomes a line ending at its threshold. RegenerateMarkers
- * rebuilds the cached list from scratch in Initialize and on each ScopeMarkersUpdated event, and
- * Render only draws that cache.
+ * builds a complete new list, without repeated entries, in Initialize and on each
+ * ScopeMarkersUpdated event, and only then puts it in place of the cached one. Render only draws
+ * that cache.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Quamerio.Nas.Common;
 using Quamerio.Nas.Crc.Events;
@@ -20,9 +22,10 @@
 public class ViewScopeMarkers : IView, IDisposable
 {
     /// <summary>
-    /// Cache rebuilt wholesale by RegenerateMarkers; Render never changes it.
+    /// The markers being drawn. RegenerateMarkers replaces the whole list once a new one is
+    /// complete; the list itself is never changed after that.
     /// </summary>
-    private readonly List<IScopeMarker> mMarkers = [];
+    private List<IScopeMarker> mMarkers = [];
     private bool mIsDisposed;
 
     private readonly EramDisplayContext mDisplayContext;
@@ -56,13 +59,22 @@
 
     private void RegenerateMarkers()
     {
-        // Clearing first makes ids removed from the settings disappear; a duplicated id yields
-        // duplicate markers.
-        mMarkers.Clear();
+        // Starting from an empty list makes ids removed from the settings disappear. The drawn
+        // list is replaced only at the end, so a rebuild that throws leaves the previous markers
+        // in place.
+        var markers = new List<IScopeMarker>();
 
-        foreach (var markerId in DisplaySettings.VisibleMarkers)
+        AddWaypointMarkers(markers);
+        AddCenterlineMarkers(markers);
+
+        mMarkers = markers;
+    }
+
+    private void AddWaypointMarkers(List<IScopeMarker> markers)
+    {
+        // A repeated id yields one marker, in the place of its first occurrence.
+        foreach (var markerId in DisplaySettings.VisibleMarkers.Distinct())
         {
-
             GeoPoint location = null;
             // Default kept for airports; a fix overrides it by id length.
             var symbolStyle = SymbolStyle.Airport;
@@ -93,38 +105,43 @@
             // Ids that match neither a fix nor an airport produce no marker.
             if (location is not null)
             {
-                mMarkers.Add(mScopeMarkerFactory.CreateScopeMarkerWaypoint(markerId, location, symbolStyle, mDisplayContext));
+                markers.Add(mScopeMarkerFactory.CreateScopeMarkerWaypoint(markerId, location, symbolStyle, mDisplayContext));
             }
         }
+    }
 
-        foreach (var ci in DisplaySettings.VisibleCenterlines)
+    private void AddCenterlineMarkers(List<IScopeMarker> markers)
+    {
+        // Entries with the same airport and runway describe the same line, so only the first one
+        // is used.
+        foreach (var ci in DisplaySettings.VisibleCenterlines.DistinctBy(c => (c.AirportId, c.RunwayId)))
         {
             // A centreline is skipped when its airport or runway id is not found.
             var airport = mNavDataRepository.GetAirport(ci.AirportId);
-            if (airport is not null)
+            var runway = airport?.Runways.Find(r => r.Id == ci.RunwayId);
+            if (runway is null)
             {
-                var runway = airport.Runways.Find(r => r.Id == ci.RunwayId);
-                if (runway is not null)
-                {
-                    var threshold = runway.StartLocation;
+                continue;
+            }
 
-                    // Longitude scaling at the threshold is used when projecting the line's far
-                    // end.
-                    double longScalingFactor = GeoCalc.LongitudeScalingFactor(threshold);
+            var threshold = runway.StartLocation;
 
-                    var reciprocalHeading = NavCalc.ReciprocalHeading(runway.TrueHeading);
-                    // The line starts 20 nautical miles out along the reciprocal heading. For
-                    // example, a runway with true heading 90 gives 270, so the line runs from 20
-                    // nm west of the threshold to the threshold.
-                    var lineOrigin = threshold.AddVector(GeoCalc.NauticalMilesToDegrees(20), reciprocalHeading, longScalingFactor);
-                    mMarkers.Add(mScopeMarkerFactory.CreateScopeMarkerCenterline(lineOrigin, threshold, mDisplayContext));
-                }
-            }
+            // Longitude scaling at the threshold is used when projecting the line's far end.
+            double longScalingFactor = GeoCalc.LongitudeScalingFactor(threshold);
+
+            var reciprocalHeading = NavCalc.ReciprocalHeading(runway.TrueHeading);
+            // The line starts 20 nautical miles out along the reciprocal heading. For example, a
+            // runway with true heading 90 gives 270, so the line runs from 20 nm west of the
+            // threshold to the threshold.
+            var lineOrigin = threshold.AddVector(GeoCalc.NauticalMilesToDegrees(20), reciprocalHeading, longScalingFactor);
+            markers.Add(mScopeMarkerFactory.CreateScopeMarkerCenterline(lineOrigin, threshold, mDisplayContext));
         }
     }
 
     public void Render()
     {
+        // A rebuild swaps the list instead of changing it, so this loop always covers one complete
+        // set.
         foreach (var m in mMarkers)
         {
             // Every marker receives the same annotation z-index, read at render time.
